Converting remote streaming settings to local storage always brings across every feed, including the ones marked as disabled. Code that only cares about feeds that will actually run has to filter the local lists again afterwards. Worse, a disabled feed whose source has no local counterpart still makes the whole conversion throw, even though that feed would never be used.

I want callers to be able to choose, when converting, whether disabled subscriber and publisher feeds are kept. The existing conversion must keep behaving exactly as it does today.

Today `ToLocalStorageStreamingSettings` takes a remote `StreamingSettings` and a fixture id and builds local settings. It runs `Select` with `ToLocalStorageFeedSettings` over both `SubscribersSettings` and `PublisherSettings`, then `ToList`. `ToLocalStorageFeedSettings` copies `IsEnabled` and converts type, schema and every source. No feed is ever dropped.

That has two consequences. First, disabled feeds always show up in the local lists, so any consumer that wants only enabled feeds must filter them again. Second, `ToModelFeedSource` throws `ArgumentOutOfRangeException` for anything other than `LiveStats` or `Isd`. Because that exception aborts the conversion of the whole list, a single disabled feed carrying an unmapped source is enough to make the whole streaming conversion fail.

The need belongs to this conversion step. Filtering must happen before each feed is converted. Filtering the local lists afterwards cannot avoid the exception, because the throw has already happened by then.

I will keep the current two-argument signature and add an overload that also takes `bool includeDisabledFeeds`. The old signature delegates to the new one with `includeDisabledFeeds: true`, so existing callers, including extension-method calls compiled against the old signature, keep identical results.

I considered an optional parameter on the existing method instead. An optional parameter changes the method signature and breaks binary compatibility for already compiled callers. An explicit overload avoids that and makes the default plain to see.

The filtering and conversion of one feed list moves into a small private helper, `ToLocalStorageFeedSettingsList`. It takes an `IEnumerable<FeedSettings>` and the flag. When the flag is true it passes the sequence through unchanged. When it is false it applies `Where(x => x.IsEnabled)`. In both cases it then does the same `Select(x => x.ToLocalStorageFeedSettings()).ToList()` as today. That gives one place for the rule instead of two duplicated lambdas for subscribers and publishers.

The helper returns `List<LocalStorage.Streaming.FeedSettings>`, which is the same type the current `ToList()` produces, so the local properties receive what they receive now. `List<>` and `IEnumerable<>` need `System.Collections.Generic`, so I add that using. The remote list properties are probably arrays or lists of the contract `FeedSettings`, and either is accepted as `IEnumerable<FeedSettings>`. `IsEnabled` is copied straight into the local object, so it is probably a plain `bool` that `Where` can test directly; that still has to be checked against the contract type.

Several edge cases follow from this:
- Order is preserved, because `Where` and `Select` both keep sequence order.
- If every feed in a list is disabled and the flag is false, the result is an empty list, not null.
- `FixtureId` still comes only from the argument.
- Disabled feeds are skipped before `ToLocalStorageFeedSettings` runs, so their type, schema and sources are never converted. An unmapped source on a disabled feed no longer throws under the filtering mode.
- An enabled feed with an unmapped source still throws exactly as before.

The comment on `ToModelFeedSource` says such a source aborts the whole feed list. It stays true but now needs that qualification, so I am adjusting it. The file header describes what the streaming conversion needs from the caller, so it gains a sentence about the new choice.

Here is an example. Take remote settings whose `SubscribersSettings` hold feed A (enabled, source `LiveStats`) and feed B (disabled, source `Isd`), and whose `PublisherSettings` hold feed C (disabled). Today, and through the old signature afterwards, the local subscribers list is [A, B] and the publishers list is [C], with `IsEnabled` false on B and C. With `includeDisabledFeeds` false, the subscribers list becomes [A] and the publishers list is empty. Now suppose feed B instead carried a source value outside `LiveStats` and `Isd`. Today the call throws `ArgumentOutOfRangeException`. With the flag false it returns [A] for subscribers. With the flag true it still throws, as it does today.

A test should pin down four things:
- The two-argument call and the three-argument call with true produce identical lists, in identical order.
- With false, only feeds with `IsEnabled` true remain, in order, in both the subscriber and publisher lists.
- An all-disabled list yields an empty, non-null list.
- A disabled feed with an unmapped source does not throw when filtering but does throw when disabled feeds are kept.

@@ -4,10 +4,12 @@
  * switch here is the exact inverse of its counterpart, a value converted out and back comes back
  * as the same member. For example, contract Heartbeat becomes model Heartbeat, which
  * ToRemoteStorageFeedType turns back into contract Heartbeat. The streaming conversion also needs
- * a fixture id from the caller. The statistician conversion returns null on null input. Unlisted
+ * a fixture id from the caller, and can optionally leave out feeds that are not enabled; by
+ * default every feed is kept. The statistician conversion returns null on null input. Unlisted
  * enum values throw ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.RemoteStorage.Contracts;
 using LocalGames = QuadeTra.LiveStats.LocalStorage.LocalGames;
@@ -38,15 +40,32 @@
     // streaming
     public static LocalStorage.Streaming.StreamingSettings ToLocalStorageStreamingSettings(this QuadeTra.LiveStats.RemoteStorage.Contracts.StreamingSettings value, string fixtureId)
     {
+        // Keeps every feed, enabled or not.
+        return value.ToLocalStorageStreamingSettings(fixtureId, includeDisabledFeeds: true);
+    }
+
+    public static LocalStorage.Streaming.StreamingSettings ToLocalStorageStreamingSettings(this QuadeTra.LiveStats.RemoteStorage.Contracts.StreamingSettings value, string fixtureId, bool includeDisabledFeeds)
+    {
         // The remote value supplies only the two feed lists. FixtureId is taken from the argument,
         // so the caller decides which fixture the local settings belong to. Both lists are built
-        // as List rather than the arrays used in the other direction.
+        // as List rather than the arrays used in the other direction. When includeDisabledFeeds
+        // is false, feeds whose IsEnabled is false are left out of both lists.
         return new LocalStorage.Streaming.StreamingSettings
         {
-            SubscribersSettings = value.SubscribersSettings.Select(x => x.ToLocalStorageFeedSettings()).ToList(),
-            PublisherSettings = value.PublisherSettings.Select(x => x.ToLocalStorageFeedSettings()).ToList(),
+            SubscribersSettings = value.SubscribersSettings.ToLocalStorageFeedSettingsList(includeDisabledFeeds),
+            PublisherSettings = value.PublisherSettings.ToLocalStorageFeedSettingsList(includeDisabledFeeds),
             FixtureId = fixtureId
         };
+    }
+
+    /// <summary>
+    /// Converts one feed list in order. Disabled feeds are dropped before conversion when
+    /// includeDisabledFeeds is false, so their type, schema and sources are never converted.
+    /// </summary>
+    private static List<LocalStorage.Streaming.FeedSettings> ToLocalStorageFeedSettingsList(this IEnumerable<FeedSettings> value, bool includeDisabledFeeds)
+    {
+        var feeds = includeDisabledFeeds ? value : value.Where(x => x.IsEnabled);
+        return feeds.Select(x => x.ToLocalStorageFeedSettings()).ToList();
     }
 
     /// <summary>
@@ -110,7 +129,8 @@
     
     /// <summary>
     /// Inverse of ToRemoteStorageFeedSource. Any source other than LiveStats or Isd throws and
-    /// aborts the conversion of the whole feed list.
+    /// aborts the conversion of the whole feed list, unless its feed is disabled and disabled
+    /// feeds are being left out, in which case the source is never converted.
     /// </summary>
     internal static LiveStats.Models.FeedSource ToModelFeedSource(this FeedSource value)
     {
